Obstacle sets arrive at the same pace for the whole run, however long the player survives. Once the first minute is cleared, the game never gets harder. The spawn interval should be able to tighten as the run goes on, down to a floor the designer chooses. Each restart should go back to the original slow pace. Existing scenes must play exactly as they do now unless a designer opts in, so with the shipped defaults nothing about spawning changes. Both the amount per spawn and the floor should be settable in the inspector.

Right now Update adds Time.deltaTime to counterTime. Once the run is not stopped and counterTime is strictly greater than spawnTime, it picks a random index into sets and instantiates that prefab at spawnPoint. Then it sets counterTime back to 0. Nothing ever changes spawnTime during a run, so every gap is the same, 5 seconds by default. The header comment says this openly: "at a fixed interval". That is why the difficulty is flat. MoveSpeed and StandSpeed are restored to their user settings on every Reset and otherwise only change when stop_all zeroes them. So no other part of this class ramps anything up.

I want a per-run interval that starts at spawnTime and shrinks after each spawn. I could write the shrinking value back into spawnTime itself, which is the most obvious lever the code offers. That would throw away the designer's starting value, though, and Reset would have nothing to restore. So I keep spawnTime as the configured start and add a private currentSpawnTime that Update compares against. Start and Reset both set it from spawnTime. Start needs to set it too because the field would otherwise be 0. If something flipped stopped to false without going through Reset, a 0 interval would spawn a set every frame.

Two public fields make the option. The first, spawnTimeStep, is the number of seconds taken off after each spawn. It defaults to 0f so current scenes keep a fixed 5-second gap. The second, minSpawnTime, is the floor and defaults to 2f. After each spawn the new value is Mathf.Max(currentSpawnTime - Mathf.Max(spawnTimeStep, 0f), Mathf.Min(minSpawnTime, currentSpawnTime)). The inner Mathf.Max treats a negative step as no step, so the gaps cannot grow without bound. The Mathf.Min handles a designer who sets spawnTime below minSpawnTime: the interval is then held where it is rather than pushed up to the floor. Both functions belong to UnityEngine, which the file already imports, so nothing new is needed.

Example with spawnTime 5, spawnTimeStep 0.5 and minSpawnTime 2. Today the gaps are 5, 5, 5 and so on. With the new lines a set spawns once counterTime passes 5. The next one comes after 4.5, then 4, 3.5, 3 and 2.5, and from the seventh gap on it stays at 2, because Mathf.Max(2 - 0.5, Mathf.Min(2, 2)) is 2. With the default step of 0 the result is Mathf.Max(5 - 0, Mathf.Min(2, 5)), which is Mathf.Max(5, 2) = 5, exactly the present behaviour. With spawnTime 1.5 and step 0.5, the result is Mathf.Max(1.0, Mathf.Min(2, 1.5)) = 1.5, so the interval stays put.

The strict comparison in Update stays as it is, now made against currentSpawnTime, and counterTime is still reset to 0f rather than having the interval subtracted. Each gap therefore still overshoots by up to one frame, as it does today. The interval is shortened only inside the branch that actually spawns, so time spent stopped never eats into it.

Two comments need fixing. The header's "fixed interval" is no longer true when a step is set, so I reword it. I also add that Reset restores the starting interval and that each spawn shortens it down to minSpawnTime. The comment above the timer says a restart after a wait longer than spawnTime spawns at once. That stays true, because Reset puts currentSpawnTime back to spawnTime before the next Update compares against it. I make the comment name that reason.

Callers should be unaffected. MoveScript reads MoveSpeed, StandSpeed and stopped and calls updateCoins, checkHighscore and stop_all, and none of those change. The tests that spawn sets by hand and check resetInfo, coinInfo and the speeds do not touch the spawn timing. The new fields are additive, and spawnTime keeps its name and meaning as the starting value. Any scene that already serialises spawnTime loads the same number.

A test should pin the ramp through observable effects, since currentSpawnTime is private. One approach is to set spawnTimeStep and minSpawnTime, drive Update with enough elapsed time, and count objects tagged "Set" after each threshold. A second check should confirm that after stop_all and Reset the first gap is back to the full spawnTime. A third should confirm that a step of 0 and a spawnTime below minSpawnTime both keep the gap constant. It is probably worth checking that the spring prefab also carries the "Set" tag before relying on that count.

@@ -1,9 +1,10 @@
 /*
- * Spawns a random obstacle set at a fixed interval and holds the speeds that MoveScript reads
+ * Spawns a random obstacle set at an interval and holds the speeds that MoveScript reads
  * every physics step. It also runs the stop and restart cycle and keeps the coin and high-score
  * text. Start packs the eight sets and the spring into one array. An obstacle hit calls stop_all,
  * which zeroes the speeds and waits for Space. Reset then clears every set, respawns the player
- * and restores the user speeds.
+ * and restores the user speeds and the starting spawn interval. Each spawn shortens the interval
+ * by spawnTimeStep until it reaches minSpawnTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,19 @@
     public float MoveSpeedUserSetting = 2f;
     public float spawnTime = 5f;
     /// <summary>
+    /// Seconds taken off the spawn interval after every spawn; 0 keeps it fixed at spawnTime.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float spawnTimeStep = 0f;
+    /// <summary>
+    /// Shortest interval the steps can reach. A spawnTime already below it is never raised.
+    /// </summary>
+    public float minSpawnTime = 2f;
+    /// <summary>
+    /// Interval in use for the current run; Start and Reset set it back to spawnTime.
+    /// </summary>
+    private float currentSpawnTime;
+    /// <summary>
     /// Starts true, so nothing spawns until Space is pressed.
     /// </summary>
     public bool stopped = true;
@@ -56,13 +70,14 @@
         sets[6] = set6;
         sets[7] = set7;
         sets[8] = spring;
+        currentSpawnTime = spawnTime;
     }
 
     // Update is called once per frame
     void Update()
     {
         // The timer runs even while stopped: stop_all zeroes it, but a restart after a longer wait
-        // than spawnTime spawns a set at once.
+        // than spawnTime spawns a set at once, because Reset restores that starting interval.
         counterTime += Time.deltaTime;
         if (Input.GetKeyDown(KeyCode.Space) && stopped)
         {
@@ -70,13 +85,16 @@
         }
         if (!stopped)
         {
-            if (counterTime >spawnTime)
+            if (counterTime > currentSpawnTime)
             {
                 // The integer Random.Range excludes its upper bound, so the index is 0–8, and the
                 // spring is as likely as any set.
                 int index = Random.Range(0, sets.Length);
                 Instantiate(sets[index], spawnPoint.transform.position, sets[index].transform.rotation);
                 counterTime = 0f;
+                // Shorten the next gap, but never below minSpawnTime, and never lengthen a gap
+                // that already starts below it.
+                currentSpawnTime = Mathf.Max(currentSpawnTime - Mathf.Max(spawnTimeStep, 0f), Mathf.Min(minSpawnTime, currentSpawnTime));
             }
 
         }
@@ -101,6 +119,8 @@
         Instantiate(Player, Vector3.zero, Quaternion.identity);
         StandSpeed = StandSpeedUserSetting;
         MoveSpeed = MoveSpeedUserSetting;
+        // Each run starts again at the slow interval.
+        currentSpawnTime = spawnTime;
         // Shows zero coins next to the current high score.
         updateCoins(0);
         resetInfo.text = "";
